The leagues-popup tutorial has a step that explains the league, but the leaderboard popup does nothing when that step begins. The league tab is selected only when the popup opens, so a player who changes tab before the step arrives reads about the league while looking at another ranking.

When the explain-league step starts, the popup should bring the league tab forward, once per run of the step, so the player stays free to move afterwards. If the popup is locked at that moment, the switch should wait for the unlock, and lapse if the step ends first. Other tutorials and the existing hint answers stay as they are.

The popup takes part in the tutorial in two ways. It answers questions about how a step is presented, and it receives three notifications: a tutorial loads, its step changes, it completes. The answers are filled in for the explain-league step of TUT_EVT_LEAGUES_POPUP. The notifications are not: OnLoadTutorial, OnChangeTutorialStep and OnCompleteTutorial all have empty bodies. So the popup knows how the league explanation is dressed, yet does nothing to make sure that the league is what the player is looking at.

The only thing tying the two together now is Show. It loads the tabs, calls leagueTab.Select() if that tab exists, and schedules the tutorial check, which runs 0.25 seconds after the latest call. Nothing there holds the player on the league tab during that wait. The step may also come later than the check, for instance as the second step of the tutorial, and then the gap is as long as the player takes to get through the step before it.

A concrete run shows the problem. PopupManager instantiates the leaderboard prefab and calls Show, so the league tab is selected. At 0.2 seconds the player opens the players tab. At 0.25 seconds the check runs and, let us say, the panel loads the step whose Type is TUT_LEAGUES_EXPLAIN_LEAGUE_STEP. Under the present lines GetHintsVisibility answers true, the button delay is 0.3f, OnLoadTutorial does nothing, and the explanation sits over the player ranking.

With the new lines the same run reaches FollowLeagueTutorial from OnLoadTutorial. The id matches, the step is the explain-league one, isExplainingLeague is still false, and the popup is not locked. The flag turns true and SelectLeagueTab is called, so the league tab is in front while the hint answers come out exactly as before: true for visibility, true for the button, 0.3f for its delay and false for progression.

I react in the notifications and not in the getters. It would be tempting to select the tab inside GetHintsVisibility, because the right condition already stands there, but that is a query, and the panel probably asks it more than once per step. A side effect there would drag the player back at unpredictable moments. The notifications are the members whose names say that something has happened, so that is where a reaction belongs.

Both OnLoadTutorial and OnChangeTutorialStep have to be covered. The first probably announces the step a tutorial begins with, the second each later one, and the explanation could be either. I cannot rule out that the panel calls both for the same step, so isExplainingLeague makes the second announcement harmless. Without it, a player who reads the hint and then moves to another tab could be pulled back by a repeated notification.

I considered comparing currentStep with previousStep instead of keeping a flag. That handles the change notification but not a load followed by a change into the same step, because the load carries no previous step. A field answers both cases with one rule. It also has an obvious end: another step of the same tutorial, the completion of that tutorial, or a fresh Show.

Show clears the state before it selects the tab. The popup can be shown again while an explanation is still marked as running, and the check that follows may load the same step once more. If the old flag survived, that second load would be ignored, and the original problem would come back for anyone changing tab within the quarter second. The selection in Show keeps its null check, which moves into SelectLeagueTab, and it still happens regardless of the lock, as it does today.

The lock needs a decision. Lock and Unlock set isLocked, and in this class only IsLocked reports it. PopupLeaderboardTab holds a reference to the popup, so the tabs probably consult the lock before they let themselves be switched. A tutorial step that forced a switch in the middle of a lock could upset whatever asked for it. So if isLocked is true when the step starts, I record the wish in isLeagueTabPending and let Unlock carry it out.

Take that second case with values. The popup is locked, the player is on the faction tab, and the explain step arrives. Today nothing happens then, and nothing happens at Unlock either. With the new lines isLeagueTabPending becomes true at the start of the step, and Unlock sets isLocked to false, clears the wish and selects the league tab. If the tutorial moves to another step first, EndLeagueExplanation clears the wish and Unlock only unlocks. Clearing it before selecting also means that a second Unlock cannot repeat the switch.

Dropping the request while locked would be simpler, but it would leave the explanation on the wrong tab for good in precisely the case where the player cannot correct it. Polling with another Invoke would work too, but it adds a timer that must be cancelled, when Unlock already marks the exact moment. For callers of Unlock the only difference is that one tab selection, and only when an explanation is waiting for it.

The test for the explain-league step is currently written out in full in each of the four getters that answer for it, and the follower would need it a fifth time. If one copy drifted, the popup could bring the tab forward for one step and show hints for another. I therefore move the condition into IsExplainLeagueStep and use it everywhere. It keeps the order of evaluation, so Type is read only once the id matches, and the getters return the same values for the same arguments.

A null step deserves care. The getters would fail on one today if the id matched, and they still do, because the shared condition adds no check. The notifications are different: their empty bodies accept anything, so a null step there must not start throwing. FollowLeagueTutorial treats it as the end of the explanation. Notifications for any other tutorial id return at once and leave the state alone, since an unrelated tutorial says nothing about this one. A missing league tab is also harmless, because SelectLeagueTab checks for it.

Tests should pin down that the tab is selected when the step arrives by load and when it arrives by change, that both in a row select it only once, and that completing the tutorial and loading it again selects it anew. For the lock they should check that nothing is selected until Unlock, and nothing at all if the step has ended by then. One thing still has to be checked by hand: in the usual case Select is now called on a tab that Show has already selected, which is probably harmless but depends on the tab.

@@ -34,10 +34,22 @@
 		/// </summary>
 		private Transform root;
 		/// <summary>
-		/// Written only by Lock and Unlock and read only by IsLocked; nothing else in this class
-		/// checks it.
+		/// Written only by Lock and Unlock. Besides IsLocked, FollowLeagueTutorial reads it, so
+		/// that a tutorial step does not switch tabs while the popup is locked.
 		/// </summary>
 		private bool isLocked;
+
+		/// <summary>
+		/// True from the moment the explain-league step becomes current until the leagues-popup
+		/// tutorial moves to another step or completes, or the popup is shown again. It lets one
+		/// run of the step bring the league tab forward only once.
+		/// </summary>
+		private bool isExplainingLeague;
+		/// <summary>
+		/// Set when the explain-league step starts while the popup is locked. Unlock then selects
+		/// the league tab, unless the step has ended first.
+		/// </summary>
+		private bool isLeagueTabPending;
 
 		/// <summary>
 		/// The league tab may be absent, and Show guards it. The other two tabs are dereferenced
@@ -150,6 +162,13 @@
 		public void Unlock()
 		{
 			this.isLocked = false;
+
+			// The explain-league step started during the lock and still waits for its tab.
+			if(this.isLeagueTabPending)
+			{
+				this.isLeagueTabPending = false;
+				this.SelectLeagueTab();
+			}
 		}
 		// ------------------------------------------------------------------
 		public void Start()
@@ -173,10 +192,10 @@
 			this.worldwideTab.Load();
 			this.localTab.Load();
 
-			if(this.leagueTab != null)
-			{
-				this.leagueTab.Select();
-			}
+			// Every opening starts afresh, so that an explain-league step loaded by the check
+			// below brings the league tab forward again.
+			this.EndLeagueExplanation();
+			this.SelectLeagueTab();
 
 			// Cancelling first means repeated Show calls leave only one pending check, which runs
 			// 0.25 seconds after the latest call.
@@ -203,9 +222,8 @@
 
 		public bool? GetHintsVisibility(TutorialId id, ITutorialLinearStep step)
 		{
-			// Only the explain-league step of TUT_EVT_LEAGUES_POPUP shows hints. Any other id or
-			// step returns null, and the step's Type is read only once the id matches.
-			if(id == TutorialId.TUT_EVT_LEAGUES_POPUP && step.Type == TutorialsLinearStepType.TUT_LEAGUES_EXPLAIN_LEAGUE_STEP)
+			// Only the explain-league step shows hints. Any other id or step returns null.
+			if(this.IsExplainLeagueStep(id, step))
 			{
 				return true;
 			}
@@ -220,7 +238,7 @@
 
 		public bool? GetHintsButtonVisibility(TutorialId id, ITutorialLinearStep step)
 		{
-			if(id == TutorialId.TUT_EVT_LEAGUES_POPUP && step.Type == TutorialsLinearStepType.TUT_LEAGUES_EXPLAIN_LEAGUE_STEP)
+			if(this.IsExplainLeagueStep(id, step))
 				return true;
 
 			return null;
@@ -228,7 +246,7 @@
 
 		public float? GetHintsButtonDelay(TutorialId id, ITutorialLinearStep step)
 		{
-			if(id == TutorialId.TUT_EVT_LEAGUES_POPUP && step.Type == TutorialsLinearStepType.TUT_LEAGUES_EXPLAIN_LEAGUE_STEP)
+			if(this.IsExplainLeagueStep(id, step))
 				return 0.3f;
 			return null;
 		}
@@ -286,7 +304,7 @@
 		public bool? GetProgressionVisibility(TutorialId id, ITutorialLinearStep step)
 		{
 			// Progression is hidden (false) on the explain-league step only.
-			if(id == TutorialId.TUT_EVT_LEAGUES_POPUP && step.Type == TutorialsLinearStepType.TUT_LEAGUES_EXPLAIN_LEAGUE_STEP)
+			if(this.IsExplainLeagueStep(id, step))
 			{
 				return false;
 			}
@@ -306,14 +324,73 @@
 
 		public void OnLoadTutorial(TutorialId id, ITutorialLinearStep step)
 		{
+			this.FollowLeagueTutorial(id, step);
 		}
 
 		public void OnChangeTutorialStep(TutorialId id, ITutorialLinearStep currentStep, ITutorialLinearStep previousStep)
 		{
+			this.FollowLeagueTutorial(id, currentStep);
 		}
 
 		public void OnCompleteTutorial(TutorialId id)
 		{
+			if(id == TutorialId.TUT_EVT_LEAGUES_POPUP)
+				this.EndLeagueExplanation();
+		}
+
+		// ------------------------------------------------------------------------
+		// LEAGUE EXPLANATION
+		// ------------------------------------------------------------------------
+
+		/// <summary>
+		/// True only for the explain-league step of TUT_EVT_LEAGUES_POPUP. The step's Type is read
+		/// only once the id matches.
+		/// </summary>
+		private bool IsExplainLeagueStep(TutorialId id, ITutorialLinearStep step)
+		{
+			return id == TutorialId.TUT_EVT_LEAGUES_POPUP && step.Type == TutorialsLinearStepType.TUT_LEAGUES_EXPLAIN_LEAGUE_STEP;
+		}
+
+		/// <summary>
+		/// Brings the league tab forward when the explain-league step becomes current. Steps of
+		/// other tutorials are ignored.
+		/// </summary>
+		private void FollowLeagueTutorial(TutorialId id, ITutorialLinearStep step)
+		{
+			if(id != TutorialId.TUT_EVT_LEAGUES_POPUP)
+				return;
+
+			// A null step counts as leaving the explanation.
+			if(step == null || !this.IsExplainLeagueStep(id, step))
+			{
+				this.EndLeagueExplanation();
+				return;
+			}
+
+			// The same step may be announced by both callbacks. Selecting again would pull back a
+			// player who has changed tab in the meantime.
+			if(this.isExplainingLeague)
+				return;
+
+			this.isExplainingLeague = true;
+
+			// A locked popup keeps its current tab until Unlock.
+			if(this.isLocked)
+				this.isLeagueTabPending = true;
+			else
+				this.SelectLeagueTab();
+		}
+
+		private void EndLeagueExplanation()
+		{
+			this.isExplainingLeague = false;
+			this.isLeagueTabPending = false;
+		}
+
+		private void SelectLeagueTab()
+		{
+			if(this.leagueTab != null)
+				this.leagueTab.Select();
 		}
 
 		// ------------------------------------------------------------------------
